Halving or cutting particle systems to a tenth can switch them off completely, which is not what those lists are for. Both the cap and the emission rate are truncated to whole numbers, and a rate that lands on zero also disables emission. So a tenth-list system emitting 5 per second stops emitting, and a halved system with a cap of 1 gets a cap of 0. `ReduceAllParticles` does the same. Scaled systems should stay visible at a reduced level, keeping fractional rates and at least one particle of cap. Only the kill list, or an amount of zero, should silence a system.

Today there are three ways a particle system gets scaled. In `Start`, the halve list runs `maxParticles /= 2` and passes `(int)(constantMax / 2)` to `SetEmissionRate`. The tenth list multiplies both the cap and the rate by the double 0.1 and casts each to int. `ReduceAllParticles` multiplies both by `amount` and casts them to int. `SetEmissionRate` takes an int, writes it into a fresh curve, and disables the emission module when that int is 0.

The flaw comes from combining truncation with that zero check. Emission rates are floats, and low rates are common on ambient emitters. Take a tenth-list system emitting 5 per second with a cap of 5. Under the present lines its rate becomes (int)0.5, which is 0, so emission is switched off, and its cap becomes 0. The tenth list then behaves exactly like the kill list. A halved system emitting 1 per second with a cap of 1 ends the same way. The `ReduceAllParticles` doc comment even states this, saying a rate of 1 at 0.5 becomes 0 and switches emission off. That is an accident of the int parameter, not a sensible result for a function meant to reduce load.

I want one place that scales a single system, and all three paths should use it. The three loops already repeat the same two statements with slightly different arithmetic (integer division, double 0.1, float amount), and that drift is how the bug spread. I will add a private static `ScaleParticleSystem(ParticleSystem p, float amount)`. It computes `(int)(cap * amount)` for the cap. If that result is 0 while the original cap is positive and `amount` is above zero, it raises the cap to 1. It then passes `constantMax * amount` to `SetEmissionRate` unrounded. `SetEmissionRate` changes its parameter from int to float, so the fraction survives into `curve.constantMax`. The method is private, so the only callers are in this class. The kill loop's literal 0 converts to float, and `rate == 0` still catches it. `ReduceAllParticles` keeps its public signature.

I considered keeping the int parameter and rounding up instead of truncating. That still distorts small rates, turning 0.5 into 1, and it would change the results for large systems that happen to land on a fraction. Passing the float through is the honest value. For caps an int is unavoidable, so the floor of 1 is the minimal guard. Truncation still applies everywhere else, so 1000 at 0.5 stays 500, and 5 at 0.5 stays 2, which matches the old integer division.

For the halve list I pass 0.5f. For non-negative caps, `(int)(cap * 0.5f)` equals `cap / 2`. The rate gives `constantMax * 0.5f`, the same as the old `/ 2` before the cast. For the tenth list I pass 0.1f instead of the double 0.1. 0.1f is slightly above one tenth, and every integer up to 2^24 is representable, so a cap that divides evenly (10, 30, 1000) still yields exactly 1, 3 and 100, never one less.

Worked examples: a tenth-list system with cap 5 and rate 5 now gets cap 1 and rate 0.5, and emission stays enabled. Under `ReduceAllParticles` with 0.5, cap 1000 and rate 30 still give 500 and 15. Cap 1 and rate 1 now give cap 1 and rate 0.5, instead of 0 and disabled. With amount 0, the cap becomes 0 because the floor only applies to a positive amount, and the rate becomes 0, so emission is disabled as before. `GetMaxParticles` is unrelated and stays as it is.

Two comments become false and must change. The `ReduceAllParticles` summary must describe the floor and the kept fraction. The "Integer division" comment in `Start` moves into the helper's summary, and the loops get short comments giving the new example values. I will also note on `SetEmissionRate` that the rate keeps its fraction. The existing note that a positive rate never re-enables emission stays true.

A test should add a halve-list system with rate 3 and cap 1. After `Start` it should have rate 1.5, cap 1 and emission still enabled. A kill-list system should still end with cap 0 and emission disabled. A tenth-list system with rate 5 should report 0.5 and stay enabled. The existing tests that halve ordinary values such as cap 1000 and rate 30 should see the same 500 and 15 as before.

@@ -40,26 +40,43 @@
     }
 	
 	/// <summary>
-	/// Includes inactive children. Both the cap and the emission rate scale by amount and truncate.
-	/// With amount 0.5, a cap of 1000 and a rate of 30 become 500 and 15, while a rate of 1 becomes
-	/// 0, which also switches emission off.
+	/// Includes inactive children. Both the cap and the emission rate scale by amount. The cap
+	/// truncates but stays at 1 or more while amount is above zero, and the rate keeps its fraction.
+	/// With amount 0.5, a cap of 1000 and a rate of 30 become 500 and 15, a cap of 1 stays 1, and a
+	/// rate of 1 becomes 0.5 and keeps emitting. An amount of 0 switches emission off.
 	/// </summary>
 	public static void ReduceAllParticles(GameObject root, float amount)
     {
         ParticleSystem[] allSystems = root.GetComponentsInChildren<ParticleSystem>(true);
         foreach(ParticleSystem particle in allSystems)
         {
-            particle.maxParticles = (int)(particle.maxParticles * amount);
-            SetEmissionRate(particle, (int)(particle.emission.rate.constantMax * amount));
-        }
+            ScaleParticleSystem(particle, amount);
+        }
+    }
+
+    /// <summary>
+    /// Scales one system's cap and emission rate by amount. The cap truncates toward zero, so
+    /// halving a cap of 5 gives 2, but a positive cap never drops to 0 while amount is positive;
+    /// only the kill list and an amount of 0 empty a system.
+    /// </summary>
+    static void ScaleParticleSystem(ParticleSystem p, float amount)
+    {
+        int cap = p.maxParticles;
+        int scaledCap = (int)(cap * amount);
+        if (scaledCap == 0 && cap > 0 && amount > 0)
+        {
+            scaledCap = 1;
+        }
+        p.maxParticles = scaledCap;
+        SetEmissionRate(p, p.emission.rate.constantMax * amount);
     }
 
     /// <summary>
     /// Replaces the emission rate with a fresh curve holding only the new value; em is a handle, so
-    /// writing to it changes p. A zero rate also disables the emission module, and a positive rate
-    /// never re-enables it.
-    /// </summary>
-    static void SetEmissionRate(ParticleSystem p, int rate)
+    /// writing to it changes p. The rate keeps any fraction, so 0.5 still emits. A zero rate also
+    /// disables the emission module, and a positive rate never re-enables it.
+    /// </summary>
+    static void SetEmissionRate(ParticleSystem p, float rate)
     {
         ParticleSystem.MinMaxCurve curve;
         curve = new ParticleSystem.MinMaxCurve();
@@ -177,15 +194,14 @@
 
         foreach (ParticleSystem particle in ParticleSystemsToHalve)
         {
-            // Integer division, so a cap of 5 becomes 2.
-            particle.maxParticles /= 2;
-            SetEmissionRate(particle, (int)(particle.emission.rate.constantMax / 2));
+            // A cap of 5 becomes 2, a cap of 1 stays 1, and a rate of 3 becomes 1.5.
+            ScaleParticleSystem(particle, 0.5f);
         }
 
         foreach (ParticleSystem particle in ParticleSystemsToTenth)
         {
-            particle.maxParticles = (int)(particle.maxParticles * 0.1);
-            SetEmissionRate(particle, (int)(particle.emission.rate.constantMax * 0.1));
+            // A cap of 5 becomes 1 rather than 0, and a rate of 5 becomes 0.5 and keeps emitting.
+            ScaleParticleSystem(particle, 0.1f);
         }
 
         foreach (GameObject obj in GameObjectsToKill)
